Several player state tests look only at where the player ends up, so a fault on the way there goes unnoticed or hangs the run. The death test loops forever if a later shot stops hurting the player, a failed mission listing is never checked, and the reload, scope and ability card tests ignore the frames they wait through. Make these tests fail at the step that goes wrong, with nothing checked today dropped. Also cover two untested situations: returning to cover after being out, and letting go of the touch while the clip still holds shots.

The weakness these tests share is that they check states at the ends of a wait and trust everything in between. The worst case is the death test. After the first shot out of cover it runs `while (!player.IsDead())` and calls `Shoot(player, 30f)` in the body, discarding the `HitInfo` it returns. No frame runs inside that loop, so nothing but the shots can change the outcome.

Suppose the player has 100 health and each shot takes 30. The present loop goes 70, 40, 10 and then the killing shot, and ends. If a regression makes every shot after the first count as ignored, health stays at 70, `IsDead()` stays false, and the loop never ends. The run hangs instead of naming a failed check. With the new loop the second shot sees 70 before and 70 after, and the test fails there.

To get that, I want one helper for a shot that must hurt and one for a shot that must not. `Wound` reads the health, fires through the existing `Shoot`, checks that `ignoreHit` is false and that health went down, and returns the amount taken. `ShootInCover` checks that `ignoreHit` is true and that the health is exactly what it was. Both are built on `Shoot`, which keeps its own check that the raycast met a collider.

I considered capping the loop at a fixed number of shots instead. That would stop the hang, but the number would depend on the profile's health and on how damage is reduced, and the failure would still not say which shot went wrong. Requiring each shot to take health needs no such number, and it ends the loop for the reason that matters.

The test's name also says the player dies at zero, yet the health is never compared with zero. Inside the loop I check that a player who is not dead still has health above zero, and after it that the health is zero or less. This assumes `IsDead()` follows the health value directly. That is probably so, since the present loop can only end if death registers without a frame passing, but it should be confirmed when the tests run.

The existing comparison with `full` in cover survives through `ShootInCover`. No frame runs between reading `full` and firing, so the health it reads before the shot is the same value. The check that the first shot out of cover brings the health below `full` stays as it is, next to the helper's own check.

In `Play`, the listing of missions sets `error` through its callback, and the code waits only for `error.HasValue`. If the listing answers true, the wait ends just as it does for false, and the next line asks for `missions.Mission(0)` anyway. The failure would then surface as a missing or wrong mission somewhere later. Checking `error.Value` before that line puts the failure where it belongs. The callback argument has the same meaning as in the enter request further down, where it is combined with the second request's error.

The reload test waits for the clip to reach 0 and later for the player to be back in `Idle`, and checks the amount only at a few points. With a clip of 12, a reload that showed 24 halfway through and settled at 12 would pass today. So would a weapon that fired once in the middle of its reload. `RunClip` looks at the clip on every step of the wait: while firing, the amount may only stay or fall and not go below 0, and while filling it may only stay or rise and not go above the capacity.

I deliberately do not say on which frame the clip fills. Whether a reload fills it in one step or gradually is the weapon's business, and the present lines only require that it is not full one frame in and is full at the end. A rule about direction and bounds holds for either behaviour. The existing range on the reload time remains untouched.

The sniper test waits for `scope.IsReadyToFire()` and then for the clip to drop below its starting amount. If the rifle fires halfway through the zoom, the second wait is already satisfied and the test passes. The new wait requires the clip to be untouched at every step where the scope is not ready. I do not require a full clip at the step where the scope becomes ready, because the rifle may well fire in that same frame.

At the end of that test, the player is back in `Idle` with the scope camera off, but nothing shows that being back there protects the player. One `ShootInCover` call settles it. I leave out a matching wound while the scope is in use, because nothing in these tests establishes whether a sniper at the scope counts as exposed.

For the ability card, the test waits until the skill count is below 0 and checks the weapon in hand only after the touch is released. If the profile's weapon came back while the card still had shots, the wait would not notice. I check that `player.scriptWeapon[0]` is still the `shotgun` object whenever the count is above 0. At exactly 0 I require nothing, since the swap may happen at that point. The damage checks below it do not change.

Two situations deserve tests of their own. The first goes out of cover, takes a wound, lets go, waits for `Idle`, checks that a shot is ignored again, then goes out a second time and takes the same amount within 0.01. The second fires until the clip drops below its starting amount, checks that shots are left, lets go, and once in cover watches for one second that the clip never falls. I only forbid a fall there, because a weapon might top itself up in cover.

Both new cases start counting only once the mode is `Idle`, so a shot already under way in the frame of the release cannot upset them. The first also assumes a 30 point shot does not kill outright, which it checks, and that the second one does not either, which the profile's health probably allows. None of this touches game code, so any new failure points to behaviour that went unobserved until now, or to one of the assumptions I have named.

@@ -86,6 +86,7 @@
 		MissionManager missions = MonoSingletonAuto<MissionManager>.Instance;
 		missions.EnumerateAvailableMissions(e => error = e);
 		RunUntil(() => error.HasValue);
+		Assert.False(error.Value);
 		MissionData mission = missions.Mission(0);
 		MissionManager.ActiveUIMissionData = mission;
 		error = null;
@@ -175,6 +176,45 @@
 		return hitInfo;
 	}
 
+	// A bullet at the player in cover: it is ignored and takes no health.
+	static void ShootInCover(Player player, float damage)
+	{
+		float before = player.GetHealth();
+		Assert.True(Shoot(player, damage).ignoreHit);
+		Assert.Equal(before, player.GetHealth());
+	}
+
+	// A bullet at the player out of cover: it counts and takes health. Returns the health it took.
+	static float Wound(Player player, float damage)
+	{
+		float before = player.GetHealth();
+		Assert.False(Shoot(player, damage).ignoreHit);
+		float taken = before - player.GetHealth();
+		Assert.True(taken > 0f, "A shot out of cover took no health from " + before + ".");
+		return taken;
+	}
+
+	// Runs until done with the weapon's clip watched all the way: while it fills it never falls nor
+	// holds more than its capacity, otherwise it never rises nor goes below empty.
+	static void RunClip(WeaponProjectile weapon, bool filling, Func<bool> done)
+	{
+		int last = weapon.GetCurrentClipAmmo();
+		RunUntil(delegate
+		{
+			int now = weapon.GetCurrentClipAmmo();
+			if (filling)
+			{
+				Assert.InRange(now, last, weapon.GetClipCapacity(false, true));
+			}
+			else
+			{
+				Assert.InRange(now, 0, last);
+			}
+			last = now;
+			return done();
+		});
+	}
+
 	[Fact]
 	public void ShotsOutOfCoverBringTheHealthDownAndAtZeroThePlayerDiesAndTheLevelIsLost()
 	{
@@ -183,17 +223,18 @@
 		TakeCover(player);
 		float full = player.GetHealth();
 		Assert.Equal(pm.Health(), full, 0.01f);
-		Assert.True(Shoot(player, 30f).ignoreHit);
-		Assert.Equal(full, player.GetHealth());
-
-		Aim(player);
-		Assert.False(Shoot(player, 30f).ignoreHit);
-		float hurt = player.GetHealth();
-		Assert.True(hurt < full);
+		ShootInCover(player, 30f);
+
+		// every shot has to take health, so that the loop ends or fails
+		Aim(player);
+		Wound(player, 30f);
+		Assert.True(player.GetHealth() < full);
 		while (!player.IsDead())
 		{
-			Shoot(player, 30f);
-		}
+			Assert.True(player.GetHealth() > 0f, "The player has no health left and is not dead.");
+			Wound(player, 30f);
+		}
+		Assert.True(player.GetHealth() <= 0f, "The player died with health left.");
 		MenuFixture.Frames(2);
 		Assert.Equal((int)Player.PlayerMode.Dead, Mode(player));
 		Assert.Equal(LevelController.LevelExitReason.missionFail_squadDead, MonoSingletonAuto<MissionManager>.Instance.ExitReason);
@@ -212,15 +253,58 @@
 		Assert.Equal(clip, weapon.GetCurrentClipAmmo());
 
 		Aim(player);
-		RunUntil(() => weapon.GetCurrentClipAmmo() == 0);
+		RunClip(weapon, false, () => weapon.GetCurrentClipAmmo() == 0);
 		Input.ReleaseMouseButton(0);
 		RunUntil(() => Mode(player) == (int)Player.PlayerMode.ReloadingWeapon);
 		float start = Time.time;
 		MenuFixture.Frames(1);
 		Assert.True(weapon.GetCurrentClipAmmo() < clip);
-		RunUntil(() => Mode(player) == (int)Player.PlayerMode.Idle);
+		RunClip(weapon, true, () => Mode(player) == (int)Player.PlayerMode.Idle);
 		Assert.Equal(clip, weapon.GetCurrentClipAmmo());
 		Assert.InRange(Time.time - start, weapon.GetReloadTime(), weapon.GetReloadTime() + 0.25f);
+	}
+
+	[Fact]
+	public void ShotsCountOnlyWhileATouchHoldsThePlayerOutOfCoverAndTakeTheSameHealthEachTime()
+	{
+		LogIn();
+		Player player = Play();
+		TakeCover(player);
+		ShootInCover(player, 30f);
+
+		Aim(player);
+		float taken = Wound(player, 30f);
+		Assert.False(player.IsDead());
+
+		// the touch let go, the player goes back to cover and is safe there again
+		Input.ReleaseMouseButton(0);
+		RunUntil(() => Mode(player) == (int)Player.PlayerMode.Idle);
+		ShootInCover(player, 30f);
+
+		// the next touch brings the player out once more
+		Aim(player);
+		Assert.Equal(taken, Wound(player, 30f), 0.01f);
+		Input.ReleaseMouseButton(0);
+	}
+
+	[Fact]
+	public void ATouchLetGoWithShotsLeftBringsThePlayerBackToCoverWhereTheWeaponStaysSilent()
+	{
+		LogIn();
+		Player player = Play();
+		TakeCover(player);
+		WeaponProjectile weapon = player.scriptWeapon[0];
+		int clip = weapon.GetCurrentClipAmmo();
+
+		Aim(player);
+		RunClip(weapon, false, () => weapon.GetCurrentClipAmmo() < clip);
+		Assert.True(weapon.GetCurrentClipAmmo() > 0);
+		Input.ReleaseMouseButton(0);
+		RunUntil(() => Mode(player) == (int)Player.PlayerMode.Idle);
+
+		// in cover the clip may be topped up, but no shot leaves it
+		float covered = Time.time;
+		RunClip(weapon, true, () => Time.time - covered >= 1f);
 	}
 
 	[Fact]
@@ -237,7 +321,13 @@
 		Assert.True(scope.camera.enabled);
 		Assert.False(scope.IsReadyToFire());
 		Assert.Equal(clip, weapon.GetCurrentClipAmmo());
-		RunUntil(() => scope.IsReadyToFire());
+		// no shot leaves the rifle before the scope is ready
+		RunUntil(delegate
+		{
+			bool ready = scope.IsReadyToFire();
+			Assert.True(ready || weapon.GetCurrentClipAmmo() == clip, "The rifle fired before its scope was ready.");
+			return ready;
+		});
 		Assert.Equal(20f, scope.camera.fieldOfView, 3);
 		RunUntil(() => weapon.GetCurrentClipAmmo() < clip);
 		Input.ReleaseMouseButton(0);
@@ -249,6 +339,7 @@
 		RunUntil(() => Mode(player) == (int)Player.PlayerMode.Idle);
 		Assert.False(scope.InZoom());
 		Assert.False(scope.camera.enabled);
+		ShootInCover(player, 30f);
 	}
 
 	[Fact]
@@ -304,7 +395,15 @@
 
 		// each pellet deals the record's damage shared among its pellets, with the profile's attack added
 		Aim(player);
-		RunUntil(() => skills.GetSkillCount(shotgunID) < 0);
+		// and the card's weapon stays in hand as long as the card has shots left
+		RunUntil(delegate
+		{
+			if (skills.GetSkillCount(shotgunID) > 0)
+			{
+				Assert.Same(shotgun, player.scriptWeapon[0]);
+			}
+			return skills.GetSkillCount(shotgunID) < 0;
+		});
 		float pellet = (int)(record.bulletAttack / record.blastCount) + pm.AttributeAttackRemapValue();
 		Assert.Equal(pellet, shotgun.attackDamageHandler.GetResolvedDamage());
 		Assert.True(enemy.health < 1000f);
